The direct drawing tests promise that an argument failing a check leaves nothing drawn, but they exercise only part of that. A non-sequence is passed only as the X argument, and only to a polyline. A point count that is too large is tried only on a polygon, with both coordinate lists equally short, and no polygon is successfully drawn through the direct call. We want both shapes covered for good sequences, for a bad value on either axis and for one axis being too short, with proof that the document can still be drawn on and saved afterwards.

The existing test, CoordinatesFromTheHostAreCheckedBeforeDrawing, works on one document from start to finish. It passes a plain number to the polyline call and expects a TypeError, asks for a polygon of 3 points from coordinates that hold 2 and expects an ArgumentOutOfRangeException, then saves the document as PDF and compares the drawing records with a single polyline. That is a good shape for a test, and I want to keep it.

The trouble is how little of the argument space it reaches. The number goes in as the first coordinate argument only, so the second is never wrong by itself. A wrapper that converts X correctly but mishandles Y would pass. The same holds for the shapes: the type check is seen only through the polyline and the count check only through the polygon. These are two separate entry points, and each probably does its own conversion, so a pass on one says little about the other.

The polygon has a further gap. The only direct call to it is one that must fail. The listing line for a polygon does appear in the EpsDraw expectations elsewhere, but that goes through the job. Nothing checks that the wrapper itself pairs X and Y in the right order for a polygon built from host sequences, and a polygon call that refused every input with the expected message would not be noticed.

I start with the successful case. One new test draws a polygon and then a polyline on the same document, using a tuple 1, 2, 5 and a list 3, 4, 6. The polygon takes the tuple as X and the list as Y, so its record should read "draw-polygon 3 points 1 3 2 4 5 6". The polyline takes them the other way round, which gives "draw-polyline 3 points 3 1 4 2 6 5". I choose three points so the polygon encloses an area and does not depend on how a degenerate one is treated.

Swapping the two sequences is deliberate. No value occurs in both of them, so a wrapper that mixes up the axes yields a different record and not one that matches by accident. It also puts a tuple and a list in each position once, so both kinds of sequence are converted for X and for Y without a separate test for each combination.

For the refusals I use a theory with two flags, one for the shape and one for the axis that is wrong. That gives four cases, each with its own document. I prefer this to stacking more calls onto the existing test, because the drawing records are read only once at the end there. If an unexpected record turned up after six failing calls, the output would not say which of them had drawn it. With a document per case, the test name and its arguments narrow it down.

Take the case with polygon false and the bad axis being Y. The first call has X as 1, 2, 5 and Y as the number 5, with a count of 3, and must report "TypeError: object is not a list". The second call keeps X and gives Y the two values 3 and 4, still with a count of 3, and must report an ArgumentOutOfRangeException. As the tests stand, neither input is tried: the number is only ever X, and the coordinates that are too short are short on both sides.

The uneven case deserves its own check because a comparison against just one of the two lists is an easy mistake. If the wrapper measured only X, then X with three values and Y with two would slip past a count of 3 and fail later, perhaps halfway through drawing. Running it with the short list on either side catches that mistake whichever list is being measured.

I compare only the exception type for the uneven lists. The existing message says the coordinates have 2 points, not 3, and it is probably built from the shorter list, but the exact wording for uneven input still has to be checked. What matters here is that the call is refused as out of range. For equally short lists the full wording is already pinned on the polygon, so in the existing test I hold the polyline to the same text, because the two calls should probably share that check.

Each theory case ends with a good polyline that uses 1, 2, 5 for both axes, and expects exactly one record, "draw-polyline 3 points 1 1 2 2 5 5". This is stronger than expecting an empty listing. It shows that the two refused calls left nothing behind, and also that the document still accepts a drawing and can be saved. It avoids relying on what saving a completely empty document does, which is a separate question.

Three tests now need the drawing records of a document, so saving to a host-wrapped MemoryStream and filtering the output for "%%Op:" moves into one private method, SavedOps. It takes the document handle as an IntPtr, the type already used for the empty options handle. It is an instance method because Host may well be an instance member of the base class. It also drops its reference to the wrapped stream, so a test is left with only its document to release.

SavedOps checks that saving raises no host error before it looks at the output. At present the save is not checked directly: if it failed, the existing test would still fail on the comparison, but with a missing record as the only clue. Checking the error first makes the message point at the save. The comparison in the existing test stays exactly as it is and still expects the one polyline record; only the comment above it changes, since there are now three failed calls and not two.

The TypeError text is needed in two tests, so I give it a name, NotASequence, at the top of the class. Its value is the string that is compared today, so the present assertion keeps its strictness. I leave the out-of-range text as a literal, because both full uses sit next to each other in one test and reading it there is clearer than looking it up.

I leave out a few inputs on purpose. A count smaller than the lists, a zero count and a negative count all depend on rules that these tests do not establish, and guessing at them would turn an assumption into a requirement. The opening comment of the file should also mention that the document remains usable after a refusal and that both shapes are covered, since that becomes part of what the tests guarantee. Nothing outside the tests has to change unless one of the new cases uncovers a real fault in a wrapper.

@@ -2,7 +2,8 @@
  * These tests drive the EPS jobs on temporary files and check the listing lines they print,
  * including the %%Op drawing records. They also call the PsDocument and PsSaveOptions wrappers
  * directly. This checks how nullable structs, host sequences and host streams cross into them, and
- * that an argument that fails a check leaves nothing drawn.
+ * that an argument that fails a check leaves nothing drawn and the document still usable, for
+ * polylines and polygons alike.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,9 @@
 {
     public unsafe class EpsTests : HostTest
     {
+        // The host's error when something that is not a sequence is passed for the coordinates.
+        private const string NotASequence = "TypeError: object is not a list";
+
         [Fact]
         public void EpsDrawSavesTwoPagesAndReadsThemBack()
         {
@@ -109,6 +113,27 @@
         }
 
         [Fact]
+        public void PolylinesAndPolygonsTakeTheirPointsFromHostSequences()
+        {
+            var document = Doc.ctor_000_PsDocument();
+            // No value is in both sequences, so a mix-up of X and Y shows in the %%Op lines.
+            var tuple = Host.Py(Host.New(new PyTuple(new object[] { 1.0, 2.0, 5.0 })), 3);
+            var list = Host.Py(Host.New(new List<object> { 3.0, 4.0, 6.0 }));
+            Doc.call_001_DrawPolygon(document, &tuple, &list, 3);
+            Assert.Null(Host.TakeError());
+            // The other way round, the list holds the X values and the tuple the Y values.
+            Doc.call_001_DrawPolyline(document, &list, &tuple, 3);
+            Assert.Null(Host.TakeError());
+            var expected = new[]
+            {
+                "%%Op: draw-polygon 3 points 1 3 2 4 5 6",
+                "%%Op: draw-polyline 3 points 3 1 4 2 6 5",
+            };
+            Assert.Equal(expected, SavedOps(document));
+            Host.Release(document);
+        }
+
+        [Fact]
         public void CoordinatesFromTheHostAreCheckedBeforeDrawing()
         {
             var document = Doc.ctor_000_PsDocument();
@@ -122,22 +147,73 @@
             var number = Host.Py(Host.New(5L));
             // A plain number where a sequence is expected fails with the host's TypeError.
             Doc.call_001_DrawPolyline(document, &number, &list, 1);
-            Assert.Equal("TypeError: object is not a list", Host.TakeError());
+            Assert.Equal(NotASequence, Host.TakeError());
             // A count of 3 with only two coordinates in each list is refused before anything is
-            // drawn.
+            // drawn, for a polyline as for a polygon.
+            Doc.call_001_DrawPolyline(document, &tuple, &list, 3);
+            Assert.StartsWith("System.ArgumentOutOfRangeException: The coordinates have 2 points, not 3", Host.TakeError());
             Doc.call_001_DrawPolygon(document, &tuple, &list, 3);
             Assert.StartsWith("System.ArgumentOutOfRangeException: The coordinates have 2 points, not 3", Host.TakeError());
+            var ops = SavedOps(document);
+            // Only one op is in the output. This shows that none of the failed calls drew anything.
+            Assert.Equal(new[] { "%%Op: draw-polyline 2 points 1 3 2 4" }, ops);
+            Host.Release(document);
+        }
+
+        [Theory]
+        [InlineData(false, false)]
+        [InlineData(false, true)]
+        [InlineData(true, false)]
+        [InlineData(true, true)]
+        public void ARefusedShapeDrawsNothingAndLeavesTheDocumentUsable(bool polygon, bool badY)
+        {
+            var document = Doc.ctor_000_PsDocument();
+            var number = Host.Py(Host.New(5L));
+            var three = Host.Py(Host.New(new List<object> { 1.0, 2.0, 5.0 }));
+            var two = Host.Py(Host.New(new List<object> { 3.0, 4.0 }));
+            // Only one axis is wrong in each call, so a check of the other axis cannot hide it.
+            var xs = badY ? three : number;
+            var ys = badY ? number : three;
+            if (polygon)
+            {
+                Doc.call_001_DrawPolygon(document, &xs, &ys, 3);
+            }
+            else
+            {
+                Doc.call_001_DrawPolyline(document, &xs, &ys, 3);
+            }
+            Assert.Equal(NotASequence, Host.TakeError());
+            // Now both axes are lists, but one of them is a value short of the count.
+            xs = badY ? three : two;
+            ys = badY ? two : three;
+            if (polygon)
+            {
+                Doc.call_001_DrawPolygon(document, &xs, &ys, 3);
+            }
+            else
+            {
+                Doc.call_001_DrawPolyline(document, &xs, &ys, 3);
+            }
+            Assert.StartsWith("System.ArgumentOutOfRangeException: ", Host.TakeError());
+            // A good call still draws, and its op is the only one in the output.
+            Doc.call_001_DrawPolyline(document, &three, &three, 3);
+            Assert.Null(Host.TakeError());
+            Assert.Equal(new[] { "%%Op: draw-polyline 3 points 1 1 2 2 5 5" }, SavedOps(document));
+            Host.Release(document);
+        }
+
+        // Saves the document as PDF into a host-wrapped MemoryStream, with a zero handle for the
+        // options, and returns the %%Op lines of the output in their order.
+        private string[] SavedOps(IntPtr document)
+        {
             var pdf = new MemoryStream();
             var pyPdf = Host.New(pdf);
             var pdfArg = Host.Py(pyPdf);
-            // The PDF is saved into a host-wrapped MemoryStream, with a zero handle for the
-            // options.
             Doc.call_001_SaveAsPdf(document, &pdfArg, IntPtr.Zero);
+            Assert.Null(Host.TakeError());
             var ops = System.Text.Encoding.UTF8.GetString(pdf.ToArray()).Split('\n').Where(l => l.StartsWith("%%Op:")).ToArray();
-            // Only one op is in the output. This shows that neither failed call drew anything.
-            Assert.Equal(new[] { "%%Op: draw-polyline 2 points 1 3 2 4" }, ops);
-            Host.Release(document);
             Host.DecRef(pyPdf);
+            return ops;
         }
     }
 }
